When the selection is checked against the selector and the project model, objects can disappear from it without any record. A kind that the selector excludes is emptied, and objects that the model does not hold are dropped, and both happen silently. Someone looking into a selection that shrank cannot tell whether this check did it, which kind was hit or why. We want the check to leave a diagnostic message for each kind that loses objects, saying how many of how many went and for which of the two reasons. A check that drops nothing should stay quiet, and what gets dropped must not change.

Verify does two jobs in a row. It first looks at IncludeColumns, IncludePiles, IncludeNodes and IncludeSlabs and calls ClearAll on each kind whose flag is false. It then calls VerifyWithModel, which compares the selected nodes and shapes with hash sets built from the model and hands the absent ones to RemoveSelected. Neither step says anything. From outside, a selection emptied by a flag looks the same as one emptied because its objects left the model, and both look the same as a user deselecting.

That matters because other code reacts to the result without knowing its cause. The dynamic dimensions renderer, for instance, asks AnyObjectSelected and reads the selected nodes, columns, piles and slabs, so a pruned selection probably shows up there as dimensions that vanish. Without a message, the only way to connect the two is to put a breakpoint in Verify and count by hand.

The facts I want to report are all at hand at the moment of removal. For an excluded kind it is the number of selected objects just before ClearAll, since everything goes. For the model comparison it is the size of forRemove against the number still in SelectedObjects before RemoveSelected runs. I have to take both counts before the removal, otherwise the total is already wrong. What the overloads lack is the kind: the same NodeModel overload serves Columns, Piles and Nodes, and the ShapeModel one serves Slabs and AreaLoads. So the private overloads need the kind passed in, and I use nameof on the properties so the text follows a rename.

For the output I choose Trace.TraceInformation rather than Debug.WriteLine. Debug calls vanish from a release build, and a selection that shrinks on a real project is exactly what one wants to examine there. Trace calls depend on the TRACE symbol, which is usually defined for release builds too, and any listener attached to Trace.Listeners can collect them. I mark the two small tracing helpers with the same condition, so a build without TRACE does not even evaluate the counts.

I considered putting the reporting inside the per-kind managers, but they only see a ClearAll or a RemoveSelected. They cannot know whether the selector or the model was the reason, and ClearAll presumably also runs on ordinary deselection, which would bury the interesting messages. The reason is known only in Verify and its helpers, so that is where the message belongs.

Take three selected piles with IncludePiles false. Today Piles.ClearAll runs and nothing is written. With the new lines the piles are cleared just the same, and the trace gets "Selection check drops 3 of 3 in Piles: the selector excludes this kind." Take five selected columns of which two are absent from Model.Nodes, with IncludeColumns true. Today the two go to RemoveSelected in silence; afterwards they still do, and the trace says "Selection check drops 2 of 5 in Columns: not in the project model."

Verify may run often, so a zero count must produce nothing. That also covers a kind which stays excluded: once it is empty, later checks find zero and say nothing, and the model comparison that follows in the same call should find nothing left in it either. A node selected under two kinds and missing from the model yields one message for each kind, which I think is right, because each selection really loses it. ClearAll is still called on an excluded kind with nothing selected, and RemoveSelected still receives an empty list, so any side effects they have remain.

A test should attach a listener to Trace.Listeners and run Verify with one kind excluded, with some objects missing from the model, and with nothing to drop. It should pin down the kind, both numbers and the reason in the first two cases, and the absence of any message in the third. It should also check that the remaining selection is exactly the objects that are included and present in the model, so the reporting is shown not to disturb the pruning.

@@ -278,26 +278,31 @@
         /// Only columns, piles, nodes and slabs depend on the selector's include flags; Grid and
         /// AreaLoads are never cleared here. Example: IncludePiles false empties Piles.
         /// VerifyWithModel then removes any column no longer present in Model.Nodes.
+        /// Each kind that loses objects is reported to the trace listeners with the reason.
         /// </summary>
         public void Verify()
         {
             if (!Selector.IncludeColumns)
             {
+                TraceExcluded(nameof(Columns), Columns.SelectedObjects.Count());
                 Columns.ClearAll();
             }
 
             if (!Selector.IncludePiles)
             {
+                TraceExcluded(nameof(Piles), Piles.SelectedObjects.Count());
                 Piles.ClearAll();
             }
 
             if (!Selector.IncludeNodes)
             {
+                TraceExcluded(nameof(Nodes), Nodes.SelectedObjects.Count());
                 Nodes.ClearAll();
             }
 
             if (!Selector.IncludeSlabs)
             {
+                TraceExcluded(nameof(Slabs), Slabs.SelectedObjects.Count());
                 Slabs.ClearAll();
             }
 
@@ -340,16 +345,16 @@
             // Builds hash sets once so that each membership check is fast. The node set is shared
             // by columns, piles and nodes, and the shape set by slabs and area loads.
             HashSet<NodeModel> nodes = Selector.Project.Model.Nodes.ToHashSet();
-            Verify(nodes, Columns);
-            Verify(nodes, Piles);
-            Verify(nodes, Nodes);
+            Verify(nodes, Columns, nameof(Columns));
+            Verify(nodes, Piles, nameof(Piles));
+            Verify(nodes, Nodes, nameof(Nodes));
 
             HashSet<ShapeModel> shapes = Selector.Project.Model.Shapes.ToHashSet();
-            Verify(shapes, Slabs);
-            Verify(shapes, AreaLoads);
-        }
-
-        private void Verify(HashSet<ShapeModel> nodes, ObjectsSelectionManager<ShapeModel> selection)
+            Verify(shapes, Slabs, nameof(Slabs));
+            Verify(shapes, AreaLoads, nameof(AreaLoads));
+        }
+
+        private void Verify(HashSet<ShapeModel> nodes, ObjectsSelectionManager<ShapeModel> selection, string kind)
         {
             // Missing objects are collected first and removed in one call after the loop, so
             // SelectedObjects is not changed while it is being enumerated.
@@ -362,10 +367,11 @@
                 }
             }
 
+            TraceDropped(kind, forRemove.Count, selection.SelectedObjects.Count(), "not in the project model");
             selection.RemoveSelected(forRemove);
         }
 
-        private void Verify(HashSet<NodeModel> nodes, ObjectsSelectionManager<NodeModel> selection)
+        private void Verify(HashSet<NodeModel> nodes, ObjectsSelectionManager<NodeModel> selection, string kind)
         {
             // Same pattern as the ShapeModel overload: gather the nodes absent from the model,
             // then remove them together.
@@ -378,7 +384,32 @@
                 }
             }
 
+            TraceDropped(kind, forRemove.Count, selection.SelectedObjects.Count(), "not in the project model");
             selection.RemoveSelected(forRemove);
+        }
+
+        /// <summary>
+        /// An excluded kind always loses its whole selection, so one count is enough.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceExcluded(string kind, int selected)
+        {
+            TraceDropped(kind, selected, selected, "the selector excludes this kind");
+        }
+
+        /// <summary>
+        /// Has to be called before the removal, while the selected count is still the old one.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceDropped(string kind, int dropped, int selected, string reason)
+        {
+            // A check that drops nothing stays silent.
+            if (dropped == 0)
+            {
+                return;
+            }
+
+            Trace.TraceInformation("Selection check drops {0} of {1} in {2}: {3}.", dropped, selected, kind, reason);
         }
 
         /// <summary>
